The damage result display gives no way to linger. As soon as the achieve animation (Show) or the fame and damage count (Count) finishes, the task ends and the next step, often Hide, starts in the same flow. Designers should be able to set, per task, how many seconds the display stays on screen before the task completes. The default must keep today's timing.

Today the Show and Count steps are enumerators that OnUpdate advances once per call, and the task ends when they return false. ShowAction ends right after ShowAchieve finishes. CountAction ends right after damage.Damage.Play(state.Result) finishes. Nothing keeps the result on screen after its animation. The only way to get a pause is to put a separate wait task into the sequence, which is awkward for something that belongs to this display. When Count is followed directly by Hide, the player barely sees the final damage number before it starts to fade.

I want a public float field, hold, in seconds, set per task the same way type is set. A small HoldAction enumerator runs at the end of ShowAction and CountAction, after their existing steps, and yields until that much time has passed. It uses the same nested MoveNext pattern the file already uses for ShowAchieve, HideAchieve, ShowFame and Play, so OnUpdate does not change. The option could be folded into OnUpdate as a timer that runs after the enumerator finishes. That would spread the hold logic across two methods and add state to the task. Keeping it inside the enumerators matches how this class already sequences its phases.

Hide gets no hold. Its job is to fade out and deactivate the display, and waiting after SetActive(false) would only stall on an empty screen. Check ends within OnExecute, so a hold would mean nothing there either. The timer accumulates Time.deltaTime, from the UnityEngine namespace the file already imports, on the assumption that OnUpdate is probably driven once per frame. If the battle runs with a time scale other than one, the hold scales with it, which is likely what a designer expects from battle pacing.

On edge cases: the loop checks elapsed < hold before it yields, so hold of zero or a negative value never yields. The enumerator completes at once and the task ends on exactly the same frame as today. That default is what keeps existing task setups unchanged. With hold = 1.5 and roughly 60 frames per second, Count now ends about 90 updates after Play finishes instead of on that same one. The first yield happens before any time is counted, so the hold always covers at least one full frame once it is positive. A test should check that with hold at 0 the number of OnUpdate calls before EndAction matches the old count. With a positive hold, EndAction should come only after the summed deltaTime reaches the value.

No enum values, names or existing behaviour of Check or Hide change. The header comment gains a sentence so it describes the new option.

@@ -3,7 +3,8 @@
  * largest turn damage and passes true to EndAction when no weapon id comes back. Show, Hide and
  * Count build enumerators that OnUpdate advances once per call, and the task ends when they finish
  * or when none was built. Show presents the player whose weapon dealt that damage, and Count plays
- * the fame display followed by the damage display's Play.
+ * the fame display followed by the damage display's Play. Show and Count then keep the display up
+ * for hold seconds before the task ends; Hide and Check ignore hold.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,8 @@
         }
 
         public Type type;
+        // Seconds to keep the display on screen after Show or Count finishes; 0 ends at once.
+        public float hold;
         IEnumerator enumerator;
 
         protected override string info { get { return "Damage [" + type + "]"; } }
@@ -81,6 +84,9 @@
 
             var show = damage.ShowAchieve();
             while (show.MoveNext()) { yield return null; }
+
+            var wait = HoldAction();
+            while (wait.MoveNext()) { yield return null; }
         }
 
         private IEnumerator HideAction()
@@ -102,6 +108,20 @@
             // Runs only after ShowFame has finished, so the two play one after the other.
             var play = damage.Damage.Play(state.Result);
             while (play.MoveNext()) { yield return null; }
+
+            var wait = HoldAction();
+            while (wait.MoveNext()) { yield return null; }
+        }
+
+        private IEnumerator HoldAction()
+        {
+            // A hold of 0 or less never yields, so the task ends on the same update as before.
+            var elapsed = 0f;
+            while (elapsed < hold)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
         }
     }
 }
